A railgun shot goes through every collider on its line, however far away, so a wall gives no protection: targets behind it take full damage, and the area blast reaches through it too. Level and weapon designers need a way to choose, per railgun projectile, which layers are solid. A shot should end at the first such surface, still hitting whatever stands in front of it and the surface itself. The blast should spare targets behind solid cover, and an optional impact effect should mark the stopping point. Projectiles that choose no layers must behave exactly as today.

The whole reach of the shot is decided by one physics call. Physics.CapsuleCastAll takes a capsule of radius 0.1 that spans StartPosition to EndPosition and sweeps it onward along the same direction, with no distance and no layer mask. Everything the sweep touches lands in raycastHitArray, and the comment above the call says plainly that the shot passes through them all. Nothing at that point can tell a wall from an enemy.

The area blast has the same trait. It calls Physics.OverlapSphere at hitInfo1.point with AOERadius and hands the resulting array straight to the hit descriptor. An overlap test knows distance only, so a target on the far side of a thick wall counts as long as it lies inside the radius. If I stop the shot and leave the blast alone, a weapon with area damage still hurts people through the wall it has just failed to pierce, which makes the option look broken.

Which layers are solid is a matter of content, so it belongs beside the effect prefabs that are already public fields on the bullet. A LayerMask field gives designers the usual inspector dropdown, and its default value is Nothing. That default carries the compatibility promise: a projectile that never sets BlockingLayers skips the extra ray, makes the same capsule call with the same radius, and uses the overlap result untouched. The railgun weapon behaviour obtains the bullet from the projectile factory and calls Fire with its parameters. That signature stays as it is, so the caller needs no attention.

The tempting approach is to keep the capsule sweep, sort the hits by distance and cut the list after the first solid one. I don't trust the distances for that. The capsule already covers the stretch from StartPosition to EndPosition before it moves, and Unity documents that colliders overlapping the shape at the start of a sweep come back with a distance of zero. A wall and an enemy both inside that stretch would tie, and the order between them would be lost.

So I find the stopping point first and then collect. A Physics.Raycast from StartPosition along the shot, limited to BlockingLayers, gives the first solid surface. If there is one, Physics.SphereCastAll with the same radius travels from StartPosition exactly that distance. A moving sphere traces the same tube as the capsule, only with a definite end, so no sorting is needed. Both shapes share one radius constant, which keeps their thickness from drifting apart.

Take a shot starting at (0, 0, 0) with its end position at (0, 0, 1), a solid wall whose front face is at z = 10, an enemy whose front is at z = 6 and another at z = 14. Today the sweep runs on without limit and returns all three. With the wall's layer selected, the ray reports a distance of 10 and the sphere travels 10 units. It meets the enemy at 6, touches the wall when its centre is at 9.9, and never extends past z = 10.1, so the enemy at 14 is left out. With no layer selected, all three are returned as now.

That 10.1 is a small honest overlap: something pressed within 0.1 of the far side of a paper-thin wall can still be caught. Shortening the sweep to remove it risks missing the wall itself, and the wall should stay among the hits because it may be something that reacts to damage. I also use a plain ray for the stop and not a sphere, so that brushing a door frame with the edge of the tube does not end a shot whose centre line is clear.

For the blast I filter the overlap result with a line of sight test against the same layers. The blast centre often lies exactly on the wall that was struck, and a line starting on a surface is unreliable, so the test begins 0.1 closer to StartPosition. Suppose the wall at z = 10 is the closest hit and AOERadius is 3. A target centred at (0, 0, 12) is inside the radius and is hit today. Under the new rule the line from z = 9.9 crosses the wall's face and the target is dropped. A target centred at (2, 0, 9) has a clear line and still takes the blast.

Two kinds of collider skip that test. Those on the blocking layers themselves are always kept, since a wall would otherwise be hidden behind its own face. The collider the blast went off on is kept as well, so an enemy standing half inside a wall is still hurt by a blast on its own body. Everyone else is judged by the centre of their bounds, which is coarse for a very large collider partly behind cover, but it costs one line per candidate and is easy for designers to predict.

A shot that ends at a wall should also show it. BlockedImpact is an optional prefab placed at the point the ray found and turned along the surface normal. If it is left empty, nothing is spawned. I leave its cleanup to the prefab, because AOEExplosion is likewise instantiated without keeping a reference. The trail keeps aiming at its point 20 units along the screen-centre ray. How far its particles fly is probably set in the trail prefab, so a designer who turns blocking on may want to check how it looks against a close wall.

A few edge cases follow from the ray. If StartPosition is already inside a solid collider, Unity's ray does not report that collider, so the shot is not stopped by it and carries on to the next solid surface. If the start and end positions coincide, there is no direction, the ray finds nothing and the capsule call runs as before. Trigger volumes on a selected layer can stop the shot when the project lets queries hit triggers, so it is best to select layers that hold real geometry.

The comments need care too. The one over the sweep says that every collider on the line is collected, which now holds only when nothing solid is in the way, and the summary at the top should mention the new rule. The sweep comment therefore moves into the unblocked branch, next to the call it describes.

Tests should pin the default first: with no layers chosen, a wall and the enemy behind it are both in the delivered colliders. With the wall's layer chosen, the enemy in front and the wall are delivered and the enemy behind is not, including when EndPosition lies beyond the wall, the case where sorting by distance fails. For the blast, one target on each side of the wall inside the radius is enough, plus a check that the wall itself is still delivered. A last case should confirm that the impact effect appears only when the shot is stopped.

@@ -2,7 +2,9 @@
  * Resolves a railgun shot instantly in Fire. A thin capsule along the shot collects every
  * collider, and damage scaled by charge time (or an insta-kill) goes to all of them. An optional
  * area blast hits everything around the closest hit, and a trail effect is spawned toward the
- * crosshair. The bullet is then destroyed in the same call, so nothing persists between frames.
+ * crosshair. If BlockingLayers is set, the shot ends at the first surface on those layers, and the
+ * blast spares whatever such a surface hides from it. The bullet is then destroyed in the same
+ * call, so nothing persists between frames.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
   public GameObject RailTrail;
   public GameObject InstaKillRailTrail;
   public GameObject AOEExplosion;
+  // Layers that stop the shot, such as walls. Left at Nothing, the shot passes through every
+  // collider on its line and the area blast reaches everything within its radius.
+  public LayerMask BlockingLayers;
+  // Optional effect spawned where a blocking layer stops the shot, facing away from the surface.
+  public GameObject BlockedImpact;
+
+  // Thickness of the shot, also used to lift the blast's line of sight off the struck surface.
+  private const float ShotRadius = 0.1f;
 
   public void Fire(RailgunProjectileLaunchParameters launchParameters)
   {
@@ -33,10 +43,28 @@
         int enemyLayer = Const.EnemyLayer;
         ownerMask = ~(1 << enemyLayer);
       }
-      // A capsule of radius 0.1 spanning start to end is swept onward along the shot with the
-      // default distance and layers, so every collider on the line is collected and the shot
-      // passes through them all.
-      RaycastHit[] raycastHitArray = Physics.CapsuleCastAll(launchParameters.StartPosition, launchParameters.EndPosition, 0.1f, launchParameters.EndPosition - launchParameters.StartPosition);
+      Vector3 shotDirection = launchParameters.EndPosition - launchParameters.StartPosition;
+      // The centre line of the shot decides where it stops, so grazing the edge of a wall does not
+      // end it.
+      RaycastHit stopHit = new RaycastHit();
+      bool stopped = false;
+      if (this.BlockingLayers.value != 0)
+        stopped = Physics.Raycast(launchParameters.StartPosition, shotDirection, out stopHit, Mathf.Infinity, this.BlockingLayers.value);
+      RaycastHit[] raycastHitArray;
+      if (stopped)
+      {
+        // A sphere is swept from the start only as far as the blocking surface. The hits of the
+        // capsule below cannot be cut by distance instead, because colliders between start and end
+        // already overlap it and all report a distance of zero.
+        raycastHitArray = Physics.SphereCastAll(launchParameters.StartPosition, ShotRadius, shotDirection, stopHit.distance);
+      }
+      else
+      {
+        // A capsule of radius 0.1 spanning start to end is swept onward along the shot with the
+        // default distance and layers, so every collider on the line is collected and the shot
+        // passes through them all.
+        raycastHitArray = Physics.CapsuleCastAll(launchParameters.StartPosition, launchParameters.EndPosition, ShotRadius, shotDirection);
+      }
       bool instaKill = false;
       // The insta-kill chance is scaled by the event manager: 0.05 with an increase of 2 gives a
       // 10% roll.
@@ -89,6 +117,9 @@
         Utils.ClosestRayCastHit(launchParameters.StartPosition, raycastHitArray, false, out hitInfo1);
         Object.Instantiate(this.AOEExplosion, hitInfo1.point, Quaternion.identity);
         Collider[] colliderArray = Physics.OverlapSphere(hitInfo1.point, launchParameters.weaponData.AOERadius);
+        // Blocking layers give cover from the blast as well as from the shot.
+        if (this.BlockingLayers.value != 0)
+          colliderArray = this.GetExposedColliders(hitInfo1, launchParameters.StartPosition, colliderArray);
         HitDescriptor hitDescriptor = new HitDescriptor();
         hitDescriptor.colliders = colliderArray;
         hitDescriptor.damage = launchParameters.weaponData.AOEDamage * launchParameters.DamageMultiplier;
@@ -108,6 +139,11 @@
         Utils.RailGunDeliverOnHitMessage(launchParameters.GetDamageMultiplier(), launchParameters.GetFireRate(), hitDescriptor.colliders, hitDescriptor);
         Singleton.SoundManager.PlaySound(SoundManager.SOUND_RAILGUN_AOE, hitInfo1.point);
       }
+      // The impact effect marks the point where a blocking layer ended the shot.
+      if (stopped && this.BlockedImpact != null)
+      {
+        Object.Instantiate(this.BlockedImpact, stopHit.point, Quaternion.LookRotation(stopHit.normal));
+      }
       if (this.RailTrail != null)
       {
         // The trail aims from the start position at a point 20 units along the camera's
@@ -138,4 +174,29 @@
       this.Kill();
     }
   }
+
+  // Returns the colliders that the blast can reach without crossing a blocking layer. Each one is
+  // judged by the centre of its bounds.
+  private Collider[] GetExposedColliders(RaycastHit blastHit, Vector3 shotStart, Collider[] candidates)
+  {
+    // The blast centre may lie exactly on a wall, so the line of sight starts slightly closer to
+    // the shooter.
+    Vector3 origin = Vector3.MoveTowards(blastHit.point, shotStart, ShotRadius);
+    System.Collections.Generic.List<Collider> exposedList = new System.Collections.Generic.List<Collider>();
+    foreach (Collider candidate in candidates)
+    {
+      // Blocking colliders would be hidden by their own surface, and the collider that set off the
+      // blast is always hit, so neither needs a line of sight.
+      bool isBlocking = (this.BlockingLayers.value & (1 << candidate.gameObject.layer)) != 0;
+      if (isBlocking || candidate == blastHit.collider)
+      {
+        exposedList.Add(candidate);
+      }
+      else if (!Physics.Linecast(origin, candidate.bounds.center, this.BlockingLayers.value))
+      {
+        exposedList.Add(candidate);
+      }
+    }
+    return exposedList.ToArray();
+  }
 }
